The marker's physics step does needless work on every fixed step for the whole scene. It reads the standard input axes and then throws them away. It also reads the on-screen joystick axes even while the marker sits in the tray or is being dragged, when nothing is steering it. And when it does steer, it looks up the rigidbody component again on every step. The marker should cost nothing per physics step when it is not being steered, and as little as possible when it is. The steering it does should stay exactly as it is today.

FixedUpdate runs at the physics rate for the whole life of the marker, not only while it is being steered. Each step it calls Input.GetAxis for "Horizontal" and "Vertical" and stores the results in movex and movey. It then overwrites both with CnControls.CnInputManager.GetAxis for the same two names. Only after that does it check marker && canReactByJoystick, and only if both are set does it call GetComponent<Rigidbody2D>() and assign the velocity. So every fixed step pays for four string-keyed axis lookups. While steering it also pays for a component lookup. Most of that feeds nothing.

Three separate costs add up here. The first pair of axis reads is dead on every step, because the values are overwritten before anyone uses them. The second pair only matters inside the steering window, yet it runs before the marker is placed and after it has gone home. The GetComponent call repeats work that Start already did, since Start stores the same rigidbody in _rigidbody2D and FixedUpdate never uses that field.

The flags show how narrow the window is. marker and canReactByJoystick are both set in OnCollisionEnter2D on the first MarkerKnifeCollider contact. canReactByJoystick is cleared in MoveBackE. Outside that span the step can do nothing useful. I will test the flags first and return straight away, so an idle marker costs a flag check per step and nothing more. Inside the window I will read only the CnControls axes and write through the cached _rigidbody2D.

I also considered switching the component off while it is idle, so that FixedUpdate would not be called at all. That is riskier. The contact that starts steering arrives through OnCollisionEnter2D on this same component. The pointer handlers are probably wired through event triggers that call these public methods, and I do not want their behaviour tied to the component's enabled state. An early return keeps every entry point exactly as it is. Deduplicating the velocity write, skipping it when the axes have not changed, is tempting too. But today each step reasserts the joystick velocity over whatever the physics solver did after a collision, and skipping writes would let collision responses persist. So I keep one write per steering step.

Behaviour inside the window does not change. With Speed 150, a centred horizontal axis and a vertical axis of -1, both the present and the new lines assign a velocity of (0, -150). With both axes centred both assign (0, 0) and the marker holds still. Before contact, say while the marker is being dragged, the present lines perform four axis lookups per step and write nothing. The new lines perform none and write nothing. After MoveBackE clears canReactByJoystick, both versions stop writing velocity. The last velocity written stays on the rigidbody exactly as before, since nothing near that line resets it.

There are a few edge cases. Start runs before this object's first FixedUpdate, so _rigidbody2D is set by the time the guarded branch can run. movex and movey are private and used only in FixedUpdate, so they now hold the last values read while steering, not values refreshed every step, and nothing else depends on them. Dropping the Input.GetAxis calls removes no side effect, since they only query state. The CnInputManager reads are probably side-effect free as well, but that is the one assumption behind skipping them outside the window.

The comments have to follow the code. The summaries on marker and canReactByJoystick say FixedUpdate moves the rigidbody only while the flags are set, and they now also need to say the joystick is only read then. The comment in FixedUpdate about overwriting the Input axes becomes false, so it goes. I will add short notes where canReactByJoystick is set on contact and cleared in MoveBackE, since those two lines now gate all per-step work.

A play-mode test should pin two things down. With the marker in the tray, a few fixed steps should leave the rigidbody velocity untouched. After a simulated contact, a vertical joystick value of -1 with Speed 150 should give a velocity of (0, -150) on the next step. Once MoveBack has run and its one-second wait has passed, further joystick input should no longer change the velocity.

@@ -28,8 +28,9 @@
     bool canMove = true;
 
     /// <summary>
-    /// FixedUpdate moves the rigidbody only while both this and canReactByJoystick are set, and
-    /// both are set together on contact.
+    /// FixedUpdate reads the joystick and moves the rigidbody only while both this and
+    /// canReactByJoystick are set, and both are set together on contact. Outside that span the
+    /// physics step returns at once.
     /// </summary>
     bool marker;
 
@@ -51,11 +52,16 @@
     CircleCollider2D _circleCollider2D;
     Rigidbody2D _rigidbody2D;
     public float Speed;
+    /// <summary>
+    /// Last joystick axes read in FixedUpdate. They are refreshed only while the marker is being
+    /// steered.
+    /// </summary>
     float movex, movey;
 
     public GameObject joystick;
     /// <summary>
-    /// On from contact until MoveBackE, the only span in which the joystick moves the marker.
+    /// On from contact until MoveBackE, the only span in which FixedUpdate reads the joystick and
+    /// moves the marker.
     /// </summary>
     bool canReactByJoystick;
 
@@ -99,21 +105,20 @@
 
     void FixedUpdate()
     {
-        movex = Input.GetAxis("Horizontal");
-        movey = Input.GetAxis("Vertical");
-
-        // Overwrites the Input axes read above, so the velocity follows the CnControls joystick
-        // axes.
+        // The joystick steers only between contact and MoveBackE, so outside that span there is
+        // nothing to read or write and the step returns straight away.
+        if (!marker || !canReactByJoystick)
+        {
+            return;
+        }
+
+        // Only the CnControls joystick axes drive the velocity, so they are the only axes read.
         movex = CnControls.CnInputManager.GetAxis("Horizontal");
         movey = CnControls.CnInputManager.GetAxis("Vertical");
 
         // For example, with a vertical axis of -1 and Speed 150, the marker moves down at 150
         // units per second. With centred axes it holds still.
-        if(marker && canReactByJoystick)
-        {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(movex * Speed, movey * Speed);
-        }
-
+        _rigidbody2D.velocity = new Vector2(movex * Speed, movey * Speed);
     }
 
     // Update is called once per frame
@@ -252,6 +257,7 @@
             canMove = false;
             marker = true;
 
+            // From the next physics step FixedUpdate reads the joystick and drives _rigidbody2D.
             canReactByJoystick = true;
 
             imgOfTool.enabled = false;
@@ -331,6 +337,7 @@
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
 
+        // FixedUpdate stops reading the joystick from the next step and writes no more velocity.
         canReactByJoystick = false;
 
         // Called once per MoveBack call, which is how the manager learns the marker step is done.
